Text comparison in formulas gives answers that cannot be relied on. Once a text constant has been bound, changing its text does not change what it matches: it goes on matching by the old text, even after being emptied. The answer also depends on which of two bound constants is asked, so a plain word and a wildcard pattern can be equivalent one way round and not the other. A bound constant should always match by its current text without being bound again, and both orders should agree. Comparing two unbound texts must stay as it is.

TextMatcher keeps two pieces of state that belong together, the text and the matcher that the context supplies for that text, but only Bind connects them. SetText assigns the text and does nothing else, so after it runs the matcher still describes the previous text. IsEquivalentTo looks at the matcher first and only reaches the text when neither side has one, which means the outdated half of the state wins.

Bind has a related gap. It asks the context for a matcher only when the text is neither null nor empty, and otherwise leaves the field alone. A node that was bound, then emptied, then bound again therefore still carries the matcher of its earlier text. Even a caller who carefully rebinds after every change does not get out of this case.

The second problem is in the order of the checks. When this side has a matcher, its verdict on the other text is returned at once and the other side's matcher is never consulted. The question reads as symmetric, and the fallback compare is symmetric, but with both sides bound the result depends on which node happens to be the receiver.

A concrete case for the order: let one node hold "apple" with the string "apple" as its matcher, and another hold "a*" with a Regex equal to ^a.*$. I am inferring that the context probably answers this way for plain and wildcard text, since Matches handles exactly a Regex or a string. Asking the "apple" node today compares "apple" with "a*" and returns false. Asking the "a*" node runs the Regex on "apple" and returns true. With the new rule the first question also fails on its own matcher, then tries the other one on "apple", and returns true.

For the outdated matcher, take the bound "a*" node and call SetText with "b*". Today it accepts an unbound "apple" and refuses an unbound "banana", because ^a.*$ is still in place. Afterwards the next comparison asks the context about "b*"; if that yields ^b.*$, "banana" is accepted and "apple" is refused. Emptying the node shows the same fault: today it still accepts "apple" and refuses an empty text, while the new lines fall back to the plain compare and give the opposite in both cases.

To follow the text, the node has to know whom to ask, so Bind now keeps the context. The cheap alternative is to throw the matcher away in SetText, but that silently turns a wildcard constant into a plain one until somebody binds it again, which swaps one wrong answer for another. Remembering the context lets a bound node stay bound, which is what a caller of SetText would expect.

I prefer to renew at the next comparison instead of inside SetText. A setter that may build a Regex, or fail because the context rejects the text, is a surprise, and several changes in a row would each pay for a matcher nobody uses. SetText therefore only marks the matcher as outdated, and only when the new text really differs, so setting the same text again costs nothing. The price is that a comparison may now call the context and write to the node, which matters only if nodes are compared from several threads while being changed.

Renewal lives in one private method used by both Bind and the comparison, so the rule about null and empty text exists once. It starts from no matcher, asks the context only for real text, and stores the result together with clearing the mark after the call has returned. If the context throws, the node keeps its mark and tries again next time instead of pretending to be up to date. The first call on Bind still happens at once, so a caller that binds non-empty text meets any failure in the same place as now.

Keeping a context has a lifetime cost: a node now holds on to the last one it was bound to. For ordinary nodes I accept that, though it still has to be checked that contexts are not meant to be released while their formulas live on. The shared Empty instance is different, because it is static and would pin a context for the whole run of the program. Bind leaves the context out for that one instance. If someone changes its text after binding, there is nobody to ask, so the outdated matcher is simply dropped.

For the two orders I considered preferring a Regex over a string whenever one side has each. That settles "apple" against "a*" but not two wildcards, where "a*" accepts the text "ab*" while "ab*" refuses the text "a*". Accepting a match from either side covers every mixture with one rule and no extra type checks. It also only widens the result for up-to-date nodes: whatever this side's matcher accepts today is still accepted, and a refusal now turns into a match only when the other side's matcher accepts.

Where only one side is bound and its text has not changed, the same matcher is applied to the same text as before. Where neither is bound, the case-insensitive string.Compare remains as it is. That matters for nodes made on the fly, such as the one DoubleConstant creates from a number's text, which start without a matcher. Matches itself needs no change, including its cast of anything that is not a Regex to string.

Null text deserves a word. A Regex throws ArgumentNullException when given null, and that already happens when an unbound node with null text meets a wildcard. A bound node whose text is set to null used to escape it through its outdated matcher; now it behaves like the unbound one. I leave that alone, since turning the exception into an answer is a separate decision.

Tests should pin down both orders for a word against a wildcard and for two overlapping wildcards, a changed pattern compared without a second Bind, and a node emptied after binding. They should also cover a node bound while empty and given a pattern later, which today never gets a matcher. A context that counts its calls would show that setting an equal text asks nothing and that several changes before one comparison ask once. The header comment has to describe the new rule too, because its account of Bind and IsEquivalentTo would otherwise be incomplete.

@@ -1,8 +1,9 @@
 /*
  * Wraps a string constant of a formula, reporting token code 23 and the String kind, and turning
  * it into a boolean, quoted text or a comparison. Bind stores a matcher obtained from the context
- * for non-empty text, and IsEquivalentTo uses it when either side has one, falling back to a
- * case-insensitive compare.
+ * for non-empty text and remembers the context, so that a matcher outdated by SetText is obtained
+ * again at the next comparison. IsEquivalentTo accepts a match from either side's matcher, falling
+ * back to a case-insensitive compare when neither side has one.
  */
 using System.Text;
 using System.Text.RegularExpressions;
@@ -14,12 +15,27 @@
 internal class TextMatcher : FormulaNode
 {
     /// <summary>
-    /// One shared instance for empty text.
+    /// One shared instance for empty text. Binding it does not make it keep the context, because
+    /// it lives as long as the program.
     /// </summary>
     internal static readonly TextMatcher Empty = new TextMatcher("");
 
     private string text;
+
+    /// <summary>
+    /// What the context returned for the text: a Regex, a string, or null when there is none.
+    /// </summary>
     private object matcher;
+
+    /// <summary>
+    /// Context of the last Bind, asked again after the text changes; null while there is none.
+    /// </summary>
+    private EvalContext bindContext;
+
+    /// <summary>
+    /// True when the text has changed since the matcher was last obtained.
+    /// </summary>
+    private bool matcherOutdated;
 
     public TextMatcher(string text)
     {
@@ -31,8 +47,13 @@
         return text;
     }
 
+    /// <summary>
+    /// Replaces the text. A bound node stays bound and matches by the new text from then on.
+    /// </summary>
     public void SetText(string value)
     {
+        if (text != value)
+            matcherOutdated = true;
         text = value;
     }
 
@@ -93,21 +114,60 @@
         builder.Append('"');
     }
 
+    /// <summary>
+    /// Obtains the matcher for the current text and keeps the context for later texts.
+    /// </summary>
     public void Bind(EvalContext context)
     {
-        if (text != null && text != "")
-            matcher = context.fnq(text);
+        RenewMatcher(context);
+        // The shared empty instance would otherwise hold the context forever.
+        if (!ReferenceEquals(this, Empty))
+            bindContext = context;
     }
 
+    /// <summary>
+    /// Tells whether the two texts match; the answer is the same whichever side is asked.
+    /// </summary>
     public bool IsEquivalentTo(TextMatcher other)
     {
-        // This side's matcher is used before the other's; with neither bound, the two texts are
-        // compared ignoring case.
-        if (matcher != null)
-            return Matches(matcher, other.text);
-        if (other.matcher != null)
-            return Matches(other.matcher, text);
-        return string.Compare(text, other.text, true) == 0;
+        object ownMatcher = CurrentMatcher();
+        object otherMatcher = other.CurrentMatcher();
+        // With no matcher on either side, the two texts are compared ignoring case.
+        if (ownMatcher == null && otherMatcher == null)
+            return string.Compare(text, other.text, true) == 0;
+        // One accepting matcher is enough, so the order of the two sides does not matter.
+        if (ownMatcher != null && Matches(ownMatcher, other.text))
+            return true;
+        return otherMatcher != null && Matches(otherMatcher, text);
+    }
+
+    private object CurrentMatcher()
+    {
+        if (matcherOutdated)
+        {
+            if (bindContext != null)
+            {
+                RenewMatcher(bindContext);
+            }
+            else
+            {
+                // There is no context to ask, so the matcher of the old text is only dropped.
+                matcher = null;
+                matcherOutdated = false;
+            }
+        }
+        return matcher;
+    }
+
+    private void RenewMatcher(EvalContext context)
+    {
+        // The fields are set only after the context has answered, so that a failed call is
+        // repeated at the next comparison.
+        object renewed = null;
+        if (text != null && text != "")
+            renewed = context.fnq(text);
+        matcher = renewed;
+        matcherOutdated = false;
     }
 
     private static bool Matches(object pattern, string value)
